Callers that acquire a low-stock acknowledgement lease have no way to supply an activation gate, although quantity and inventory acquisitions accept one. Let them supply one here too, without affecting existing calls or implementations, and never let a supplied gate be silently ignored.

The comment on AcquireLowStockAcknowledgementAsync states the gap itself: unlike the quantity and inventory acquisitions, this one takes no activation gate. A caller holding an IHybridEdgeOfflineCapabilityLeaseRetentionGate therefore has nowhere to pass it. The order prefetch service already hands its retention gate to the quantity acquisition, so a caller wanting the same control over low-stock leases is plausible.

The obvious route is an optional trailing parameter on the existing member. I avoid it because these are default interface methods. An implementation with the three-parameter signature would stop matching the changed member, and calls through the interface could quietly land on the rejecting default. A separate overload leaves that contract intact. I make its gate nullable but not optional, so a three-argument call still binds to the existing member without any doubt about which one is meant.

The default body has two cases. With a null gate there is nothing to honour, so it forwards to the ungated member, and an implementation that supplies that member serves the call at once. With a real gate, forwarding would drop the gate while appearing to respect it, so the default rejects. I give that rejection its own code, offline_capability_lease_v2_activation_gate_unsupported, because the command itself may well be supported without a gate. An implementation that wants gated leases has to override the new overload; the production service probably needs that as a follow-up.

Take an implementation that overrides neither member. A request with action "acknowledge" and no gate argument gives Rejected with offline_capability_lease_v2_command_unsupported, now as before. Passing null as a fourth argument does not compile today and will give that same result; passing a gate will give the new code. Tests should pin both, and also use a stub overriding only the ungated member, checking that it is reached with the same request, action and token for a null gate and not reached for a real one. The comments on the ungated member and at the top of the file need to reflect the new overload.

@@ -5,7 +5,8 @@
  * member is a default interface method that returns a fixed Unavailable or Rejected result, or
  * null, so an implementation supports only the operations it overrides. AcquireAsync is the
  * descriptor-based entry point and forwards just the "order.item-added" command type to
- * AcquireOrderItemAddAsync.
+ * AcquireOrderItemAddAsync. The gated AcquireLowStockAcknowledgementAsync overload forwards to the
+ * ungated one when its gate is null.
  */
 using System.Collections.Concurrent;
 using System.Net.Http;
@@ -146,7 +147,7 @@
             "offline_capability_lease_v2_command_unsupported"));
 
     /// <summary>
-    /// Unlike the quantity and inventory acquisitions, this one takes no activation gate.
+    /// Takes no activation gate; a caller that has one uses the overload with a gate parameter.
     /// </summary>
     Task<HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2> AcquireLowStockAcknowledgementAsync(
         HybridEdgeOfflineCapabilityLeaseAcquisitionRequest request,
@@ -156,6 +157,20 @@
             "offline_capability_lease_v2_command_unsupported"));
 
     /// <summary>
+    /// A null gate means the ungated acquisition. The default cannot honour a real gate, so it
+    /// rejects instead of forwarding and silently dropping it.
+    /// </summary>
+    Task<HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2> AcquireLowStockAcknowledgementAsync(
+        HybridEdgeOfflineCapabilityLeaseAcquisitionRequest request,
+        string action,
+        CancellationToken cancellationToken,
+        IHybridEdgeOfflineCapabilityLeaseRetentionGate? activationGate)
+        => activationGate is null
+            ? AcquireLowStockAcknowledgementAsync(request, action, cancellationToken)
+            : Task.FromResult(HybridEdgeOfflineCapabilityLeaseAcquisitionResultV2.Rejected(
+                "offline_capability_lease_v2_activation_gate_unsupported"));
+
+    /// <summary>
     /// Null signals that no register-open source lease could be read.
     /// </summary>
     Task<HybridEdgeOfflineCapabilityLeaseStateV2?> TryReadRegisterOpenSourceLeaseAsync(
